The comparison window lists every line of both texts. In a long document with only a few differences, the coloured rows are scattered among hundreds of unchanged ones. Finding them means scrolling and scanning by eye, and there is no way to tell how many separate places differ or where the next one is. The window should open on the first difference and let the user step forward and back through the blocks of differences. This should work with buttons and with F7 and Shift+F7, wrapping at either end, and should show which block is current out of how many.

The constructor builds the rows with `Diff`, puts one `ListViewItem` per row into a details `ListView` with the row's `DiffRow` in `Tag`, and tints the background by `DiffKind`. Above the list, a docked label gives the totals of added, removed and changed lines. Those totals are all the window offers. It opens scrolled to the top, with nothing selected. If the only difference is on line 900, the user sees "変更 1 行" and then has to scroll to find it. The colour helps once the row is on screen, but nothing brings it there.

What is missing is navigation by difference. The natural unit is a block, meaning a run of consecutive non-`Same` rows. `Diff` already produces its rows that way. `Flush` writes out the changed pairs, then the leftover removed rows, then the leftover added rows, all in one contiguous run between two `Same` rows. So one edit in the source is one run in the list. Stepping row by row through a ten-line rewrite would be tedious. Stepping by run moves the way a reader thinks about the changes.

I compute the block starts from the finished row list, not inside `Diff`. This keeps `Diff`'s return type and results exactly as they are, which matters because the tests pin its output row by row. It also keeps the grouping rule separate from the LCS walk. I add a small static helper next to `Diff` that returns the index of every row whose kind is not `Same` and that either is the first row or follows a `Same` row. Making it static and public lets a test check the grouping without building a form, just as the existing tests call `Diff` directly.

Take the texts the tests already use, left "a\nb\nc\nd\ne" and right "a\nx\nb\nc\nE\ne\nf". `Diff` yields Same a, Added x, Same b, Same c, Changed d/E, Same e, Added f, at row indexes 0 to 6. The block starts are 1, 4 and 6. When the window opens, row 1 is selected and the position label reads "変更箇所 1 / 3". F7 moves to row 4 and then to row 6. One more F7 wraps back to row 1. Shift+F7 from row 1 wraps to row 6. For left "x\r\ny" against right "y", the rows are Removed then Same. The only start is 0, and every step lands there. Today both cases open at row 0 with no selection, and there is no way to move except scrolling.

Stepping works from whatever row is selected now, not from a stored counter. The user may click a row somewhere in the middle. The next F7 should then go to the first block below that row, and Shift+F7 to the last block start above it. `FindIndex` with `s > at` and `FindLastIndex` with `s < at` give this directly. When nothing is selected, `at` is -1, so forward finds the first block. Backward finds nothing and wraps to the last block, which is a sensible answer to "previous" with no position. If the selection sits inside a block but not on its start, backward goes to that block's own start. That is also what a reader expects.

To show a block, I select its first row, focus it, and scroll so a few rows of context sit above it. I set `TopItem` to the row three above the start, clamped at zero, and then call `EnsureVisible`. This keeps the start on screen even when the list is too short to scroll that far. `HideSelection` is already false, so the highlighted row stays visible when a button takes the focus. The first jump runs in `Shown` and not in the constructor, because `TopItem` and `EnsureVisible` need the list's handle and a real client size. With no differences at all, the list of starts is empty. Both buttons are then disabled, `Jump` returns at once, nothing is selected on open, and the label says there are no differences. This guards every indexing into the starts list.

For the keys I set `KeyPreview` on the form and handle F7 in the form's `KeyDown`, marking it handled, so the keys work whether the list or a button has focus. Shift decides the direction. I chose F7 and Shift+F7 because many editors use them for "next difference". The buttons carry the keys in their text so the user can find them.

The totals label stays, with the same text, padding and place at the top. It moves into a docked, auto-sized `FlowLayoutPanel`, followed by the two buttons and the position label. The list is still added before the bar, so the fill and top docking behave as before. I keep the list as the only `ListView` in the window, and its items, tags and colours are unchanged. The test that reaches the list through the form's controls and reads `DiffRow` back from each `Tag` still finds one list with the same rows. The caller in the main form constructs the window with the same five arguments. The class summary changes to mention the stepping, so it stays true.

One detail in the locals matters. The position label has to be declared before the local functions that write to it. The button variables could even be named `next`, because since C# 8 a local inside the local function `Jump` may shadow an outer local of the same name. Still, they are `prevButton` and `nextButton`.

A test should pin the helper. It should give 1, 4, 6 for the mixed example and 0 for the "x\r\ny" case. It should treat a Changed row followed directly by Removed and Added leftovers as one block. And it should return an empty list when both texts are equal. A form-level test could also check that once the window is shown, the selected item is the first block start, and that the first block is selected again after stepping past the last one.

@@ -3,7 +3,8 @@
 namespace DaltaZo;
 
 /// <summary>
-/// A line comparison of two texts in a plain list: one row per line, coloured by its kind.
+/// A line comparison of two texts in a plain list: one row per line, coloured by its kind. The
+/// window opens on the first block of differences; the buttons, F7 and Shift+F7 step through them.
 /// </summary>
 public sealed class DiffView : Form
 {
@@ -14,6 +15,7 @@
         Size = new Size(1000, 640);
         StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = false;
+        KeyPreview = true;
         var rows = Diff(left, right);
         var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
         list.Columns.Add("行", Dpi.Px(this, 60), HorizontalAlignment.Right);
@@ -35,9 +37,46 @@
             });
         list.EndUpdate();
         int Count(DiffKind k) => rows.Count(r => r.Kind == k);
+        // The first row of each block of differences; F7 and Shift+F7 step through them.
+        var starts = Blocks(rows);
+        var position = new Label { AutoSize = true, Padding = new Padding(8),
+            Text = starts.Count == 0 ? "違いはありません" : $"変更箇所 {starts.Count} か所" };
+        void Go(int index)
+        {
+            list.SelectedIndices.Clear();
+            list.Items[index].Selected = true;
+            list.Items[index].Focused = true;
+            // Keep a few same lines above the block in view as context.
+            list.TopItem = list.Items[Math.Max(0, index - 3)];
+            list.EnsureVisible(index);
+            position.Text = $"変更箇所 {starts.IndexOf(index) + 1} / {starts.Count}";
+        }
+        void Jump(int step)
+        {
+            if (starts.Count == 0) return;
+            int at = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1;
+            int next = step > 0 ? starts.FindIndex(s => s > at) : starts.FindLastIndex(s => s < at);
+            // Past the last block go back to the first, and before the first to the last.
+            if (next < 0) next = step > 0 ? 0 : starts.Count - 1;
+            Go(starts[next]);
+        }
+        var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+        bar.Controls.Add(new Label { AutoSize = true, Padding = new Padding(8),
+            Text = $"追加 {Count(DiffKind.Added)} 行・削除 {Count(DiffKind.Removed)} 行・変更 {Count(DiffKind.Changed)} 行" });
+        var prevButton = new Button { Text = "前の変更 (Shift+F7)", AutoSize = true, Enabled = starts.Count > 0 };
+        var nextButton = new Button { Text = "次の変更 (F7)", AutoSize = true, Enabled = starts.Count > 0 };
+        prevButton.Click += (_, _) => Jump(-1);
+        nextButton.Click += (_, _) => Jump(1);
+        bar.Controls.AddRange(new Control[] { prevButton, nextButton, position });
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.F7) return;
+            Jump(e.Shift ? -1 : 1);
+            e.Handled = true;
+        };
+        Shown += (_, _) => { if (starts.Count > 0) Go(starts[0]); };
         Controls.Add(list);
-        Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8),
-            Text = $"追加 {Count(DiffKind.Added)} 行・削除 {Count(DiffKind.Removed)} 行・変更 {Count(DiffKind.Changed)} 行" });
+        Controls.Add(bar);
         Dpi.End(this);
     }
 
@@ -86,4 +125,16 @@
         for (int k = suf; k > 0; k--) Same(a.Length - k, b.Length - k);
         return rows;
     }
+
+    /// <summary>
+    /// The indexes of the rows that begin a block of differences, in order. A run of changed,
+    /// removed and added rows between two same rows counts as one block.
+    /// </summary>
+    public static List<int> Blocks(IReadOnlyList<DiffRow> rows)
+    {
+        var starts = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+            if (rows[i].Kind != DiffKind.Same && (i == 0 || rows[i - 1].Kind == DiffKind.Same)) starts.Add(i);
+        return starts;
+    }
 }
